Once the repair drone catches up with its unit, it stops dead and hangs there until the unit moves or a repair begins. With no repair running, it should circle a living unit instead: unit radius plus two, never wider than the nine units it repairs from, one lap every three seconds, easing in without a jump. It should go back to plain following when the unit outruns it, dies or is swapped for another. Repairs must still fly to their random point, and a drone with no unit set should hover as now. This makes idle drones look alive.

The FOLLOWING branch works out a point, the target position plus moveTargetOffset levelled to the drone's own height, and steps towards it only while the gap is larger than MIN_MOVE_DISTANCE. When the gap is 0.2 or less, nothing in the branch runs. Beside a unit that stands still, the drone therefore freezes at that point for as long as it keeps following and no new offset is picked.

The class is clearly meant to do more. DroneStatus has an ORBITING value, there is an ORBIT_CYCLE of 3, and there are fields called orbitRadius, orbitSpeed and orbitPalstance. Yet the chain of status branches goes straight from FOLLOWING to LANDING with nothing for ORBITING. setTarget does give orbitRadius a value, so half of the groundwork is already there. I want to finish that idea rather than invent a separate idle animation.

The natural place to begin a circle is the case FOLLOWING ignores today: the gap is within tolerance. At that moment I start the orbit if no repair is running, the unit is alive, its transform exists and the orbit radius is positive. The last two conditions matter for a drone that was only given a transform and never a unit. Its radius is still zero and it has no servlet, so it goes on hovering exactly as it does now.

The simplest circle would place the drone at the target position plus a rotating offset of orbitRadius. I reject that because the drone rarely arrives at that radius. After a repair it sits 9 units out, and before any repair the offset is probably zero, which puts it right above the unit. Either way the first frame would be a visible jump. So the orbit starts from where the drone actually is: the angle and radius come from its current horizontal offset, and the radius then closes on orbitRadius at 4 units per second.

Another option is to rotate moveTargetOffset and let the existing following step chase it. That reuses more code, but the following speed is three times the gap, so the drone would always trail a moving point and cut inside the circle. With a lap of 3 seconds the angular speed is about 2.09 radians per second, and a chase with that gain settles at roughly four fifths of the intended radius. Computing the position on the circle directly avoids this.

The unit can still drift while the drone circles, and I do not want the circle locked rigidly to it. I keep a separate centre that chases the unit using the same speed rule as FOLLOWING: three times the distance, held between 2 and 30, with the same 0.2 tolerance. To share the rule I move it into a small helper used by both, so following speeds stay what they are. A gap of 4 still gives 12, a gap of 0.5 still gives 2, and a gap of 20 still gives 30.

A lagging centre also gives a clean test for when to give up. If the centre falls more than 1.5 units behind, the orbit ends and following resumes in the same frame. A unit walking at 4 units per second leaves a lag of about 1.33, so the circle continues; at 5 the lag would settle near 1.67, so it breaks off. Because the offset is kept on leaving, the gap that FOLLOWING sees equals the lag of the centre, and the speed carries over at the same value. Restarting needs a gap of 0.2 or less, so the two states do not flicker.

Take a unit with radius 1.5 standing at the origin and a drone resting at x = 9, z = 0, with the repair over. Under the present lines the gap is 0, the condition fails and the drone stays at x = 9. Under the new lines that frame starts an orbit with angle π/2 and radius 9, without moving it. On the next frame, with a step of 0.05 seconds, the radius becomes 8.8 and the angular speed rises from 0 to about 0.105, so it begins to curve inward gently.

For that unit orbitRadius is 3.5, and a lap in 3 seconds means about 7.33 units per second along the circle. If the full angular speed applied at 9 units, the drone would whip round at almost 19 units per second while closing in. I therefore limit the angular speed to the lap speed divided by the larger of the current and final radius. Spinning up takes about a second at most, and once the radius settles at 3.5 the lap time matches ORBIT_CYCLE.

The other starting case is a drone directly above the unit. The offset is zero, Atan2 of two zeros gives an angle of 0, and the radius grows from 0 to 3.5 along an opening spiral. Dividing by the larger radius keeps that safe, since the divisor never falls below orbitRadius. The convention of sine for x and cosine for z is the one startRepair already uses for its random point, so angles mean the same thing in both.

startRepair still has to win over the circle. It picks a point 9 units away and stores it in moveTargetOffset, which only FOLLOWING reads, so a drone that is ORBITING has to return to FOLLOWING there. The random angle and the distance stay the same; what differs is that the flight may begin from the circle rather than from an earlier hover point. When the repair has ended and the drone has reached its point, the circling resumes.

A very large unit needs some care. With a plain unit radius plus 2, a radius of 8 or more would put the circle at 10 units or beyond, farther out than the drone ever repairs from. The beam probably depends on being close enough to the target, so I cap orbitRadius at the repair distance and give that 9 a name shared with startRepair. A radius of 1.5 still gives 3.5, while a radius of 8 gives 9 instead of 10.

A dead unit ends the circle and leaves the drone hovering beside it, since the offset at that moment becomes the follow offset. Changing the unit does the same, so the drone flies over to the new one on the normal following rule and then eases to the new radius. A transform that vanishes altogether still breaks FOLLOWING as it does now, because that branch needs lookTargetTrans; I leave that alone. The comments on moveTargetOffset, the tolerance and orbitRadius have to be brought up to date too.

A test should step a drone beside a still unit and check that it never jumps when the orbit begins, that its distance settles at 3.5 for a radius of 1.5, that a lap then takes 3 seconds, and that its height never changes. It should also start a repair in mid-circle and check the return to FOLLOWING with a 9-unit offset, move the unit quickly to see the circle break, and kill the unit to see a hover. Finally, a drone with only a transform should stay put once it arrives.

@@ -2,6 +2,8 @@
  * Drives a repair drone that takes off, follows a target unit and plays a repair effect and beam
  * on it. Each battle logic frame, onBattleLogicFrame moves the drone according to its status. It
  * takes off toward a first point after a delay, then follows the target at an offset, or lands.
+ * Once it has caught up with a living target and no repair is running, it circles that target
+ * until a repair starts, the target dies or is changed, or the target outruns the circle.
  * The same call turns the drone to face the target and counts down the repair timer. startRepair
  * and stopRepair share the working flag, workTimer and the spawned effect objects. initDrone or
  * OnEnable put the drone in INIT, and startTakeOff starts its movement.
@@ -15,6 +17,9 @@
 	{
 		TAKE_OFF = 0,
 		LANDING = 1,
+		/// <summary>
+		/// Circling the target between repairs; entered from FOLLOWING and left back to it.
+		/// </summary>
 		ORBITING = 2,
 		FOLLOWING = 3,
 		INIT = 4,
@@ -22,14 +27,34 @@
 
 	/// <summary>
 	/// Arrival tolerance: a move branch stops stepping, and take-off switches to FOLLOWING, once
-	/// the drone is within 0.2 units of moveTarget.
+	/// the drone is within 0.2 units of moveTarget. FOLLOWING may start an orbit from there, and
+	/// the centre of an orbit chases the target with the same tolerance.
 	/// </summary>
 	private static readonly float MIN_MOVE_DISTANCE = 0.2f;
 	/// <summary>
 	/// Added to the target unit's radius in setTarget to give orbitRadius.
 	/// </summary>
 	private static readonly float FOLLOW_DISTANCE_P = 2f;
+	/// <summary>
+	/// Seconds that one full lap around the target takes at orbitRadius.
+	/// </summary>
 	private static readonly float ORBIT_CYCLE = 3f;
+	/// <summary>
+	/// Seconds an orbit needs to get from standstill to its full angular speed.
+	/// </summary>
+	private static readonly float ORBIT_SPIN_UP = 1f;
+	/// <summary>
+	/// Units per second at which the circle shrinks or grows to orbitRadius.
+	/// </summary>
+	private static readonly float ORBIT_CLOSE_SPEED = 4f;
+	/// <summary>
+	/// The orbit is given up once its centre is more than this far behind the target.
+	/// </summary>
+	private static readonly float ORBIT_BREAK_DISTANCE = 1.5f;
+	/// <summary>
+	/// Distance from the target of the point a repair is done from; orbitRadius never exceeds it.
+	/// </summary>
+	private static readonly float REPAIR_DISTANCE = 9f;
 	/// <summary>
 	/// Seconds that one startRepair call keeps the repair running before onBattleLogicFrame calls
 	/// stopRepair.
@@ -37,20 +62,47 @@
 	private static readonly float WORK_DURATION = 0.6f;
 	private float speed;
 	private float speedAcc;
+	/// <summary>
+	/// Current angular speed of the orbit in radians per second.
+	/// </summary>
 	private float palstance;
+	/// <summary>
+	/// How fast palstance may change, in radians per second squared.
+	/// </summary>
 	private float palstanceAcc;
 	private Transform lookTargetTrans;
 	private BattleUnitServlet lookTargetServlet;
 	private float startDelay;
 	private Vector3 moveTarget;
 	/// <summary>
-	/// Horizontal offset from the target, picked at random by startRepair; FOLLOWING aims at the
-	/// target position plus this offset.
+	/// Horizontal offset from the target, picked at random by startRepair or kept from the circle
+	/// by stopOrbit; FOLLOWING aims at the target position plus this offset.
 	/// </summary>
 	private Vector3 moveTargetOffset;
+	/// <summary>
+	/// Radius the orbit settles at.
+	/// </summary>
 	private float orbitRadius;
+	/// <summary>
+	/// Speed along the circle, in units per second, at orbitRadius.
+	/// </summary>
 	private float orbitSpeed;
+	/// <summary>
+	/// Full angular speed at orbitRadius, one lap per ORBIT_CYCLE.
+	/// </summary>
 	private float orbitPalstance;
+	/// <summary>
+	/// Centre of the circle; it trails the target instead of being locked to it.
+	/// </summary>
+	private Vector3 orbitCenter;
+	/// <summary>
+	/// Radius being flown right now, on its way to orbitRadius.
+	/// </summary>
+	private float orbitCurrentRadius;
+	/// <summary>
+	/// Position on the circle in radians: 0 is +Z and π/2 is +X.
+	/// </summary>
+	private float orbitAngle;
 	private Transform m_shadow;
 	private AdvanceFixDrone.DroneStatus status;
 	private bool working;
@@ -123,26 +175,11 @@
 		}
 		else if (this.status == AdvanceFixDrone.DroneStatus.FOLLOWING)
 		{
-			// The follow point keeps the drone's own height, so following only moves it in the
-			// horizontal plane; lookTargetTrans must be set by this point.
-			this.moveTarget = this.lookTargetTrans.position + this.moveTargetOffset;
-			this.moveTarget.y = base.transform.position.y;
-			float num = Vector3.Distance(base.transform.position, this.moveTarget);
-			if (num > AdvanceFixDrone.MIN_MOVE_DISTANCE)
-			{
-				// Speed grows with distance and is clamped to 2..30: a 4-unit gap gives 12, a 0.5
-				// gap gives 1.5, raised to 2, and a 20 gap gives 60, capped to 30.
-				this.speed = num * 3f;
-				if (this.speed < 2f)
-				{
-					this.speed = 2f;
-				}
-				if (this.speed > 30f)
-				{
-					this.speed = 30f;
-				}
-				base.transform.position = Vector3.MoveTowards(base.transform.position, this.moveTarget, this.speed * deltaTime);
-			}
+			this.updateFollowing(deltaTime);
+		}
+		else if (this.status == AdvanceFixDrone.DroneStatus.ORBITING)
+		{
+			this.updateOrbiting(deltaTime);
 		}
 		else if (this.status == AdvanceFixDrone.DroneStatus.LANDING)
 		{
@@ -190,6 +227,61 @@
 			this.stopRepair();
 		}
 	}
+	private void updateFollowing(float deltaTime)
+	{
+		// The follow point keeps the drone's own height, so following only moves it in the
+		// horizontal plane; lookTargetTrans must be set by this point.
+		this.moveTarget = this.lookTargetTrans.position + this.moveTargetOffset;
+		this.moveTarget.y = base.transform.position.y;
+		float num = Vector3.Distance(base.transform.position, this.moveTarget);
+		if (num > AdvanceFixDrone.MIN_MOVE_DISTANCE)
+		{
+			this.speed = this.getFollowSpeed(num);
+			base.transform.position = Vector3.MoveTowards(base.transform.position, this.moveTarget, this.speed * deltaTime);
+		}
+		else if (this.canOrbit())
+		{
+			this.startOrbit();
+		}
+	}
+	private void updateOrbiting(float deltaTime)
+	{
+		if (!this.canOrbit())
+		{
+			this.stopOrbit();
+			return;
+		}
+		// The centre keeps the drone's height and chases the target by the same speed rule as
+		// following; a target that gets too far ahead is followed in a straight line instead.
+		Vector3 position = this.lookTargetTrans.position;
+		position.y = base.transform.position.y;
+		float num = Vector3.Distance(this.orbitCenter, position);
+		if (num > AdvanceFixDrone.ORBIT_BREAK_DISTANCE)
+		{
+			this.stopOrbit();
+			this.updateFollowing(deltaTime);
+			return;
+		}
+		if (num > AdvanceFixDrone.MIN_MOVE_DISTANCE)
+		{
+			this.speed = this.getFollowSpeed(num);
+			this.orbitCenter = Vector3.MoveTowards(this.orbitCenter, position, this.speed * deltaTime);
+		}
+		// Outside orbitRadius the angular speed is held down so that the drone does not fly faster
+		// along a wide circle than along the final one.
+		this.orbitCurrentRadius = Mathf.MoveTowards(this.orbitCurrentRadius, this.orbitRadius, AdvanceFixDrone.ORBIT_CLOSE_SPEED * deltaTime);
+		float num2 = this.orbitSpeed / Mathf.Max(this.orbitCurrentRadius, this.orbitRadius);
+		this.palstance = Mathf.MoveTowards(this.palstance, num2, this.palstanceAcc * deltaTime);
+		this.orbitAngle = Mathf.Repeat(this.orbitAngle + this.palstance * deltaTime, 2f * Mathf.PI);
+		this.moveTarget = this.orbitCenter + this.getOrbitOffset();
+		base.transform.position = this.moveTarget;
+	}
+	private float getFollowSpeed(float distance)
+	{
+		// Speed grows with distance and is clamped to 2..30: a 4-unit gap gives 12, a 0.5 gap
+		// gives 1.5, raised to 2, and a 20 gap gives 60, capped to 30.
+		return Mathf.Clamp(distance * 3f, 2f, 30f);
+	}
 	public void startRepair()
 	{
 		// Returns early while INIT, while a repair is already running (so the timer is not
@@ -209,10 +301,15 @@
 		// A whole-degree angle in 0..359 is turned into radians for a point 9 units from the
 		// target; for example 90° gives π/2, so x = 9 and z ≈ 0.
 		float num = (float)UnityEngine.Random.Range(0, 360) / 180f * 3.14159274f;
-		float num2 = 9f;
+		float num2 = AdvanceFixDrone.REPAIR_DISTANCE;
 		float x = num2 * Mathf.Sin(num);
 		float z = num2 * Mathf.Cos(num);
 		this.moveTargetOffset = new Vector3(x, 0f, z);
+		// Only FOLLOWING flies to the repair point, so a circling drone leaves its orbit here.
+		if (this.status == AdvanceFixDrone.DroneStatus.ORBITING)
+		{
+			this.status = AdvanceFixDrone.DroneStatus.FOLLOWING;
+		}
 		this.working = true;
 		this.workTimer = AdvanceFixDrone.WORK_DURATION;
 		// The hit effect is spawned only once per repair, and is parented to the target with a
@@ -260,14 +357,23 @@
 	public void setTarget(BattleUnitServlet unit)
 	{
 		// A null unit or the current target is ignored. The drone looks at the unit's model
-		// transform, and orbitRadius is the unit radius plus 2; a radius of 1.5 gives 3.5.
+		// transform, and orbitRadius is the unit radius plus 2, capped at REPAIR_DISTANCE; a
+		// radius of 1.5 gives 3.5 and a radius of 8 gives 9.
 		if (unit == null || unit == this.lookTargetServlet)
 		{
 			return;
 		}
 		this.lookTargetServlet = unit;
 		this.lookTargetTrans = this.lookTargetServlet.unitServlet.m_model.transform;
-		this.orbitRadius = this.lookTargetServlet.unitServlet.radius + AdvanceFixDrone.FOLLOW_DISTANCE_P;
+		this.orbitRadius = Mathf.Min(this.lookTargetServlet.unitServlet.radius + AdvanceFixDrone.FOLLOW_DISTANCE_P, AdvanceFixDrone.REPAIR_DISTANCE);
+		this.orbitPalstance = 2f * Mathf.PI / AdvanceFixDrone.ORBIT_CYCLE;
+		this.orbitSpeed = this.orbitRadius * this.orbitPalstance;
+		this.palstanceAcc = this.orbitPalstance / AdvanceFixDrone.ORBIT_SPIN_UP;
+		// A circle around the previous unit ends; the drone follows the new one before orbiting.
+		if (this.status == AdvanceFixDrone.DroneStatus.ORBITING)
+		{
+			this.stopOrbit();
+		}
 	}
 	public void startTakeOff(Vector3 firstPoint, float delay)
 	{
@@ -276,6 +382,43 @@
 		this.moveTarget = firstPoint;
 		this.setVisible(true);
 	}
+	private bool canOrbit()
+	{
+		// orbitRadius is only set by setTarget, so a drone that was given just a transform hovers.
+		if (this.working || this.lookTargetTrans == null)
+		{
+			return false;
+		}
+		if (this.lookTargetServlet == null || this.lookTargetServlet.isDead)
+		{
+			return false;
+		}
+		return this.orbitRadius > 0f;
+	}
+	private void startOrbit()
+	{
+		// The circle starts at the drone's present angle and distance and from standstill, so
+		// entering it never makes the drone jump; right above the target both are simply 0.
+		this.orbitCenter = this.lookTargetTrans.position;
+		this.orbitCenter.y = base.transform.position.y;
+		Vector3 vector = base.transform.position - this.orbitCenter;
+		this.orbitAngle = Mathf.Atan2(vector.x, vector.z);
+		this.orbitCurrentRadius = vector.magnitude;
+		this.palstance = 0f;
+		this.status = AdvanceFixDrone.DroneStatus.ORBITING;
+	}
+	private void stopOrbit()
+	{
+		// Following takes over with the offset the drone has on the circle, so it stays on the
+		// same side of the target.
+		this.moveTargetOffset = this.getOrbitOffset();
+		this.palstance = 0f;
+		this.status = AdvanceFixDrone.DroneStatus.FOLLOWING;
+	}
+	private Vector3 getOrbitOffset()
+	{
+		return new Vector3(this.orbitCurrentRadius * Mathf.Sin(this.orbitAngle), 0f, this.orbitCurrentRadius * Mathf.Cos(this.orbitAngle));
+	}
 	private void setVisible(bool vi)
 	{
 		// Visibility is switched by moving every child renderer, and the model, onto the "unseen"
